The address transfer setup window releases its view model only from inside the window's Closing handling. If the window fails to open, or the dialog ends without a Closing event, the view model stays registered for events and may still be marked as processing. On a normal close the view also loses its data while the window is still on its way out.

The view model should be released exactly once, after the dialog has ended, however it ended. The abort confirmation must keep working as it does now: Yes stops processing at once, No keeps the window open.

The popup method builds an IspAddressEditUpDownloadViewModel from the grid view model and addressFunction.CommunicationProcessMgr, fills in its properties, hooks Cancel and Closing, assigns the DataContext and calls ShowDialog. Nothing follows that call. All cleanup, meaning IsProcessing set to false, UnregisterAllEvent and a null DataContext, sits in AddressEditTransferView_Closing, written out once for a confirmed abort and once for an idle close.

The weakness is that cleanup hangs on an event that need not come. The view model exists several statements before the window is shown, and given its UnregisterAllEvent method and the communication manager it receives, it probably subscribes to something that outlives the dialog. If one of those statements throws, or ShowDialog itself throws, Closing may never run and the subscriptions stay. A WPF dialog that is hidden rather than closed also makes ShowDialog return without raising Closing.

The second problem is one of order. Closing is a question, asked while the window is still there, and the handler answers it and tears the view down in the same breath. The bindings lose their source before the window has gone. If anything else in the window were to cancel the close after this handler had accepted it, the user would be left with an empty view, and the next attempt would read IsProcessing through a null view model.

So I separate the two jobs. The handler decides whether the window may close, and the method that created the view model releases it. ShowDialog blocks until the dialog is over, so the creating method is the natural owner: a try that starts right after construction, with a finally that calls one release helper, covers a normal close, a hidden window and an exception alike. The constructor call stays outside the try, because if it throws there is no object to release.

I considered moving the cleanup to the window's Closed event. That would fix the ordering, but it still relies on an event, so a failed show would leak exactly as it does today. Keeping the cleanup in Closing and adding a second call after ShowDialog would also work, but then the helper would have to recognise that it had already run. One call in one place needs no such bookkeeping, and it removes the duplicated three statements.

The confirmed abort needs some care. Today, Yes sets IsProcessing to false inside the handler, and I keep that there so that the transfer is told to stop the moment the user agrees. What moves is the unregistration, which now follows when ShowDialog returns. There is therefore a short stretch in which the view model is no longer processing but still receives events. It already receives them while the confirmation is on screen, so it probably copes, but its handlers are worth checking for anything that turns IsProcessing back on.

The helper also has to detach the Closing handler. After release the DataContext is null, and a window that was only hidden, or that survived an exception, can still be closed later, for example at application shutdown. The handler would then dereference a null view model. Removing the subscription first avoids that, and removing a handler that was never attached is harmless in C#, so an early failure in the setup statements is safe too. The helper takes the view model as an argument rather than reading it from the view, because such a failure can happen before the DataContext is assigned.

Take an idle close, with IsProcessing false. Under the present lines the handler skips the prompt, unregisters and clears the DataContext, and then the window closes. Under the new lines the handler does nothing, the window closes with its data intact, and the same three statements run once afterwards. Now take a ShowDialog call that throws an InvalidOperationException. At present the exception leaves the method with UnregisterAllEvent never called and the DataContext still set. With the new lines the release runs first and the same exception then reaches the caller, since I add no catch.

With IsProcessing true, answering No still sets e.Cancel to true and resets DXWindow.IsClosing to false, so ShowDialog keeps blocking and the finally is not reached. The view model stays registered and bound, as a transfer that goes on requires. Answering Yes sets IsProcessing to false in the handler and again in the helper; I keep the second assignment because the helper also serves the paths where no handler ran. The public surface does not move either: PlcDeviceBase constructs this manager from its AddressFunction, and that constructor is untouched.

Tests here need a UI thread, and probably some way to drive the message box. The cases worth pinning are that UnregisterAllEvent runs once after an idle close, once after a confirmed abort and not at all while a declined close keeps the dialog open. A failure between construction and display should also leave the view model unregistered and still surface its exception. Finally, the DataContext should still be set during Closing and be null once the popup method returns. The header comment describes the old division of work, so it has to change along with the code.

@@ -2,9 +2,10 @@
  * Opens the modal transfer setup window for the address edit grid and guards how it closes.
  * OnPopUpAddressEditTransferView builds an AddressEditUpDownloadView inside a PopupWindowView,
  * binds an IspAddressEditUpDownloadViewModel fed from the shared addressFunction, and shows the
- * window with ShowDialog. The Closing handler asks for confirmation while the view model reports
- * IsProcessing. On any accepted close it unregisters the view model's events and clears the view's
- * DataContext.
+ * window with ShowDialog. The Closing handler only decides whether the window may close: it asks for
+ * confirmation while the view model reports IsProcessing, and a confirmed abort ends the processing
+ * at once. The view model's events are unregistered and the view's DataContext is cleared after
+ * ShowDialog has ended, whether it returned or threw.
  */
 using System.Text;
 using DevExpress.Xpf.Core;
@@ -38,19 +39,27 @@
 
             //設定待顯示的內容
             IspAddressEditUpDownloadViewModel viewModel = new IspAddressEditUpDownloadViewModel(gridViewModel, addressFunction.CommunicationProcessMgr);
-            viewModel.UndoActionManager = undoActionManager;
-            viewModel.DeviceInfoObject = this.addressFunction.DeviceInfoObject;
-            viewModel.AddressManager = this.addressFunction.AddressManager;
+            try
+            {
+                viewModel.UndoActionManager = undoActionManager;
+                viewModel.DeviceInfoObject = this.addressFunction.DeviceInfoObject;
+                viewModel.AddressManager = this.addressFunction.AddressManager;
     
-            //註冊取消的事件，讓使用者取消時可以關掉視窗
-            viewModel.Cancel += () => { popUpwindow.Close(); };
-            //註冊當要關閉的前置作業，強制使用者沒有按取消時，要按取消，才可以關掉視窗
-            popUpwindow.Closing += AddressEditTransferView_Closing;
+                //註冊取消的事件，讓使用者取消時可以關掉視窗
+                viewModel.Cancel += () => { popUpwindow.Close(); };
+                //註冊當要關閉的前置作業，強制使用者沒有按取消時，要按取消，才可以關掉視窗
+                popUpwindow.Closing += AddressEditTransferView_Closing;
 
-            view.DataContext = viewModel;
-            popUpwindow.ShowIcon = false;
-            // ShowDialog blocks until the window closes.
-            popUpwindow.ShowDialog();
+                view.DataContext = viewModel;
+                popUpwindow.ShowIcon = false;
+                // ShowDialog blocks until the dialog ends.
+                popUpwindow.ShowDialog();
+            }
+            finally
+            {
+                // Reached however the dialog ended, also when it could not be shown at all.
+                ReleaseTransferView(popUpwindow, view, viewModel);
+            }
         }
         private void AddressEditTransferView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -67,9 +76,9 @@
 
                 if (result == System.Windows.MessageBoxResult.Yes)
                 {
+                    // Only the abort happens here. The view model is released after the dialog
+                    // has ended.
                     viewModel.IsProcessing = false;
-                    viewModel.UnregisterAllEvent();
-                    window.DataContext = null;
 
                 }
                 else
@@ -83,14 +92,20 @@
 
                 }
             }
-            else
-            {
-                // With nothing running, the window closes without a prompt and releases the view
-                // model the same way as after a confirmed abort.
-                viewModel.IsProcessing = false;
-                viewModel.UnregisterAllEvent();
-                window.DataContext = null;
-            }
+            // With nothing running, the window closes without a prompt.
+        }
+
+        private void ReleaseTransferView(PopupWindowView popUpwindow, AddressEditUpDownloadView view, IspAddressEditUpDownloadViewModel viewModel)
+        {
+            // The Closing handler needs the DataContext, so it is detached first. A window that was
+            // hidden instead of closed can then still be closed later.
+            popUpwindow.Closing -= AddressEditTransferView_Closing;
+
+            // The view model is passed in because the DataContext may not have been assigned yet
+            // when the setup of the window fails.
+            viewModel.IsProcessing = false;
+            viewModel.UnregisterAllEvent();
+            view.DataContext = null;
         }
     }
 }
